The Crosscall handler ties each job to a fixed key: the first function key talks, and a long press on the second sends the SOS. People who find the second key easier to reach, or who want the SOS on the first, have no way to get that. Let the code that creates the handler ask for the two keys to trade roles, so that the second key drives push-to-talk down and up and a long press on the first sends the SOS. Anyone who does not ask must keep today's behaviour, and holding the talk key must never send an SOS in either layout.

The handler's key assignment is fixed in its switch. The action string goes in as it arrives, and the case for android.intent.action.FUNCTION_KEY_DOWN_PRESSED calls PttDown on the receiver. The header comment describes the rest: push-to-talk down and up belong to the first key, and the SOS belongs to a long press on the second. The constructor takes only the receiver, so whoever creates the handler has no say in which key does what. The header also says that eight actions are subscribed to while only three are acted on, so there is room for another layout without a new kind of event.

The roles have to move as a complete set. If I merely let the second key talk as well, its long press would still mean SOS, and someone holding it for a long sentence would probably raise an alarm. That is the worst outcome available here, so both directions of the exchange matter: the second key gains talk and loses SOS, while the first key gains SOS and loses talk. An exchange of the two key names gives exactly that, because each incoming action maps to one counterpart on the other key.

One way would be to put a condition into every case of the switch, or to write a second switch for the other layout. Both spell the assignment out twice, and a later change to one copy could easily miss the other. I prefer to translate the action just before the switch looks at it. The switch remains the single description of which event does what, in terms of the default layout, and the option only decides whether the key part of the name is exchanged first. The two prefixes differ right after FUNCTION_KEY, one continuing with an underscore and the other with a 1, so neither is a prefix of the other and the order of the two checks cannot produce a wrong match.

The choice belongs in the constructor as an optional boolean that defaults to false. PttButtonReceiver creates this handler with the receiver alone, and that call keeps compiling and keeps the present layout. I make the field readonly, so one handler cannot change layout between a press and its release, which could otherwise leave the talk state stuck down. Offering the choice to users in a settings screen is a separate matter for the code that creates the handler.

Take FUNCTION_KEY_DOWN_PRESSED, with its android.intent.action prefix. Today it reaches PttDown and returns true, and without the option it still does. With the keys swapped it becomes FUNCTION_KEY1_DOWN_PRESSED, which is not one of the three handled events, so the result is false. Now take FUNCTION_KEY1_DOWN_PRESSED, which the base class has not claimed. Today it ends in false; with the option set it is translated to FUNCTION_KEY_DOWN_PRESSED and calls PttDown.

The base class should continue to see the untouched action, since it gets its first chance before any translation happens and may react to names that have nothing to do with this layout. Actions with neither prefix pass through unchanged. A null action also has to pass through: the switch simply matches nothing for it today, whereas StartsWith on null would throw and end up as a logged error in the swapped layout. The comparison is ordinal because these are identifiers and must not depend on the device's language.

Tests should pin down both layouts: down, release and long press on each key, with the receiver call and the return value checked every time. The most important case is that a long press on the second key sends no SOS when the keys are swapped, and that the same press on the first key sends exactly one. A null action and an unrelated one should return false whenever the base class declines them. It still has to be checked that the eight subscribed actions include the second key's down and release and the first key's long press, since the swapped layout rests on them.

@@ -1,6 +1,7 @@
 /*
- * Translates function-key broadcasts into receiver calls: the first function key drives
- * push-to-talk down and up, and a long press on the second key fires a single SOS click.
+ * Translates function-key broadcasts into receiver calls: by default the first function key
+ * drives push-to-talk down and up, and a long press on the second key fires a single SOS click.
+ * With swapKeys set, the two keys trade these roles.
  * GetFilters subscribes to eight actions, but OnReceive acts on only three of them; the rest
  * return false unless base.OnReceive already claimed them. Errors are caught and logged with their
  * stack trace.
@@ -13,9 +14,16 @@
 {
     public class PTTCrosscall : PTTBase
     {
-        public PTTCrosscall(PttButtonReceiver receiver)
+        private const string FirstKeyPrefix = "android.intent.action.FUNCTION_KEY_";
+        private const string SecondKeyPrefix = "android.intent.action.FUNCTION_KEY1_";
+
+        private readonly bool _swapKeys;
+
+        // swapKeys puts push-to-talk on the second function key and SOS on the first one.
+        public PTTCrosscall(PttButtonReceiver receiver, bool swapKeys = false)
             : base(receiver)
         {
+            _swapKeys = swapKeys;
             EventManager.AddLog("PTTCrosscall INITED", LogsState.Debug);
         }
 
@@ -40,7 +48,8 @@
             if(base.OnReceive(context,action,intent)) return true;
             try
             {
-                switch (action)
+                // The cases below name the keys of the default layout.
+                switch (ToDefaultLayout(action))
                 {
                     case "android.intent.action.FUNCTION_KEY_DOWN_PRESSED":
                         _receiver.PttDown();
@@ -62,5 +71,24 @@
             }
             return false;
         }
+
+        // With swapped keys, renames an action of one function key to the same action of the other.
+        // Both directions are needed: holding the talk key must not count as an SOS long press.
+        private string ToDefaultLayout(string action)
+        {
+            if (!_swapKeys || action == null) return action;
+
+            if (action.StartsWith(FirstKeyPrefix, StringComparison.Ordinal))
+            {
+                return SecondKeyPrefix + action.Substring(FirstKeyPrefix.Length);
+            }
+
+            if (action.StartsWith(SecondKeyPrefix, StringComparison.Ordinal))
+            {
+                return FirstKeyPrefix + action.Substring(SecondKeyPrefix.Length);
+            }
+
+            return action;
+        }
     }
 }
